The row loop in the bank reconciliation add routine nests four levels deep, mixing the deposit matching and payment clearing logic directly into the loop over grid rows. That makes the loop hard to follow and the two kinds of row hard to review separately. Restructure it so each kind of cleared row is handled on its own, with no change in which receipts and payments get marked.

Today `AddGLBankReconcile` saves the header and then walks the grid rows. For each row it checks `item.Clear` and branches on the `Description` prefix. Each branch's full body is written inline. The deposit branch queries `db.CashReceiptHeader` for non-void, unreconciled receipts matching the account, `ReceiptDate` and `DepositBatch`, then stamps each one. The payment branch finds a `CashPaymentHeader` by `RecordID` and marks it "Cleared". Both bodies sit inside the `foreach` and the `if (item.Clear)`, so the stamping lines are nested five blocks deep. The deposit branch also wraps its loop in `if (glDepositHeaderList.Count > 0)`, which adds nothing because a `foreach` over an empty list already does nothing.

I want the loop to read as a dispatcher: a cleared row goes to the deposit handler or the payment handler, and everything else is skipped. The natural shape is one small function per row kind. I am choosing local functions declared inside `AddGLBankReconcile` after its `return` over private methods on the class. Both handlers need the header's `IDGLBankReconcile` and the view model's `GLAccountID`, and the exact declared types of those members come from entity and view-model interfaces defined elsewhere. Local functions simply capture `glBankReconcile` and `vm` as the inline code does now. That way the closures and the EF expression trees stay identical and I never have to spell out those types. It also keeps the handlers out of the class's overridable surface. The `GLBankReconcileLogic` test subclass and any other subclass see no new members.

The explanatory comments move with the code they describe. The example about three receipts in one batch goes above the deposit handler, and the note that a missing payment ID is skipped without error goes above the payment handler. The comment on the final `SaveChangesAsync` stays true. The handlers only modify tracked entities, and that one save still commits them all together after the loop. The redundant `Count > 0` guard goes away as part of the flattening.

Behaviour must not move. Take a cleared row with Description "Deposit 12" where three matching receipts share that date and batch. Today all three get `Reconciled = true`, `ReconciledDate = item.Date` and the new header ID. After the restructuring the same three get the same values. If no receipt matches, today the guard skips the loop, and afterwards the loop runs zero times, so nothing changes in either case. A cleared "Payment" row whose `RecordID` matches no header is skipped today and still is. An uncleared row, or one starting with neither prefix, is ignored in both versions.

A test should pin the existing semantics rather than the new structure. One case is a cleared deposit row linking every matching receipt and no receipt from another batch. Another is a cleared payment row setting `CashPaymentHeaderStatusSys` to "Cleared" with the header ID. A third is an uncleared row leaving both tables untouched.

@@ -56,32 +56,11 @@
                 {
                     if (item.Description.StartsWith("Deposit"))
                     {
-                        // One deposit row matches every non-void, not yet reconciled receipt for
-                        // the same account, receipt date and deposit batch. For example, three
-                        // receipts in one batch on that date are all marked reconciled and linked
-                        // to this header.
-                        List<ICashReceiptHeader<TKey>> glDepositHeaderList = db.CashReceiptHeader.Where(c => c.GLAccountID.Equals(vm.GLAccountID) && c.GLBankReconcileID == null && c.CashReceiptHeaderStatusSys != "Void" && c.ReceiptDate == item.Date && c.DepositBatch == item.DepositBatch).ToList();
-                        if (glDepositHeaderList.Count > 0)
-                        {
-                            foreach (var glDepositHeader in glDepositHeaderList)
-                            {
-                                glDepositHeader.Reconciled = true;
-                                glDepositHeader.ReconciledDate = item.Date;
-                                glDepositHeader.GLBankReconcileID = glBankReconcile.IDGLBankReconcile;
-                            }
-                        }
+                        MarkDepositsReconciled(item);
                     }
-
                     else if (item.Description.StartsWith("Payment"))
                     {
-                        // Payment rows are matched by RecordID alone. If no payment header has
-                        // that ID, the row is skipped without error.
-                        ICashPaymentHeader<TKey>? glCashPaymentHeader = db.CashPaymentHeader.Where(c => c.IDCashPaymentHeader.Equals(item.RecordID)).FirstOrDefault();
-                        if (glCashPaymentHeader != null)
-                        {
-                            glCashPaymentHeader.CashPaymentHeaderStatusSys = "Cleared";
-                            glCashPaymentHeader.GLBankReconcileID = glBankReconcile.IDGLBankReconcile;
-                        }
+                        MarkPaymentCleared(item);
                     }
                 }
             }
@@ -90,6 +69,32 @@
             // from the first save remains.
             await db.SaveChangesAsync();
             return glBankReconcile.IDGLBankReconcile;
+
+            // One deposit row matches every non-void, not yet reconciled receipt for the same
+            // account, receipt date and deposit batch. For example, three receipts in one batch
+            // on that date are all marked reconciled and linked to this header.
+            void MarkDepositsReconciled(IGLBankReconcileGridViewModel<TKey> row)
+            {
+                List<ICashReceiptHeader<TKey>> glDepositHeaderList = db.CashReceiptHeader.Where(c => c.GLAccountID.Equals(vm.GLAccountID) && c.GLBankReconcileID == null && c.CashReceiptHeaderStatusSys != "Void" && c.ReceiptDate == row.Date && c.DepositBatch == row.DepositBatch).ToList();
+                foreach (var glDepositHeader in glDepositHeaderList)
+                {
+                    glDepositHeader.Reconciled = true;
+                    glDepositHeader.ReconciledDate = row.Date;
+                    glDepositHeader.GLBankReconcileID = glBankReconcile.IDGLBankReconcile;
+                }
+            }
+
+            // Payment rows are matched by RecordID alone. If no payment header has that ID, the
+            // row is skipped without error.
+            void MarkPaymentCleared(IGLBankReconcileGridViewModel<TKey> row)
+            {
+                ICashPaymentHeader<TKey>? glCashPaymentHeader = db.CashPaymentHeader.Where(c => c.IDCashPaymentHeader.Equals(row.RecordID)).FirstOrDefault();
+                if (glCashPaymentHeader != null)
+                {
+                    glCashPaymentHeader.CashPaymentHeaderStatusSys = "Cleared";
+                    glCashPaymentHeader.GLBankReconcileID = glBankReconcile.IDGLBankReconcile;
+                }
+            }
         }
 
         public virtual async Task<GLBankReconcileViewModel> GetGLBankReconcile<GLBankReconcileViewModel>(TKey id) where GLBankReconcileViewModel : class, IGLBankReconcileViewModel<TKey>, new()
